The despawn replacement repeats itself a great deal. `__instance.Enemy` and `__instance.Enemy.Health` are spelled out on almost every line. The "is this enemy dead" test is written twice in two different shapes, one of them with a redundant `HasHealth` check. The choice of orb by difficulty sits in the middle of the drop logic.

Please tidy the method so the despawn steps and the seeded reseeding points are easy to follow. Behaviour must not change: the same timer, the same drop conditions, the same orb prefab and the same order of random draws.

The prefix rebuilds `EnemyParent.Despawn` so that the despawn timer and the orb value come from seeded generators. The parts that matter for seeding are two `UnityEngine.Random.InitState` calls. The first is fed from `EnemyOrbRandom` before the master check. The second is fed from the enemy's own entry in `EnemyOrbRandoms`, just before `DollarValueSetLogic`. Everything else is ordinary despawn work. Right now that work is written so verbosely that the two seeding points are hard to spot.

The most visible noise is the chain `__instance.Enemy.` and `__instance.Enemy.Health.`. It appears in the state assignment, four times in the rigidbody block, in both health tests, in the drop condition, in the spawn-transform fallback and in the drop counter. `EnemyDirector.instance` is also read twice in the one timer expression. I will read the enemy once into a local after the master check, and the director once next to it. Once the killed check has passed, I will also take the health component into a local. The health local only makes sense there, because before that point the enemy may have no health. I use `var` for these locals. That way the code does not depend on the exact component type names, which only appear in the game assembly.

The second problem is the dead-enemy test. Before `PlayerCloseCheck` it reads `HasHealth && healthCurrent <= 0`. The early return after the despawn RPC spells the negation as `!HasHealth || (HasHealth && healthCurrent > 0)`. The inner `HasHealth` is redundant, since that side of the `||` is only evaluated when `HasHealth` is already true. For an ordinary number, `healthCurrent > 0` is the negation of `healthCurrent <= 0`, and the count is probably an integer here. So the whole expression is just "not killed".

I will put the test in one helper that takes the `EnemyParent` and answers `HasHealth && healthCurrent <= 0`. Both places will call it. Both must keep reading health at the moment they run. `PlayerCloseCheck` and the despawn RPC sit between them, and whether either touches health still has to be checked. So I call the helper twice rather than caching one boolean at the top. Caching would look tidier, but it could quietly change which enemies drop orbs.

The third piece is the prefab selection. It assigns the small orb and then overrides it for Medium or Big. That is a natural small helper: it takes the `EnemyParent.Difficulty`, returns the Medium or Big asset when it matches, and returns the small one otherwise. It reads the same `AssetManager.instance` fields, so the instantiated prefab and its `name` stay identical. This matters because the multiplayer path builds the `"Valuables/" + name` resource path from that name.

I considered two other extractions. One is a helper wrapping the reseed-and-draw, so both `InitState` calls would go through one function. The other is moving the Photon-or-local instantiation out. I decided against the first. The two generators are held in different shapes, a single one and a per-enemy lookup. The draw before the master check is also deliberately separate from the per-enemy one. Hiding both behind one call would make it easier to reorder them by accident, and any reordering changes every seeded outcome. The instantiation branch does not touch the enemy at all, so it gains nothing from the new locals. I leave it where it is and keep the change small.

Order matters more than anything here. Nothing in the new locals or helpers draws from `UnityEngine.Random`. The only draw between the first `InitState` and the timer is still `Random.Range(DespawnedTimeMin, DespawnedTimeMax)`. The per-enemy `InitState` still comes right after `spawnValuableCurrent++` and right before `DollarValueSetLogic`. The timer keeps its two steps, the product of the range draw and both director multipliers followed by the `Mathf.Max` floor at 1, and `*= 3f` still applies only to killed enemies. The existing example comment about min 10, max 20 stays true. The master check also stays above the new locals, so non-master clients still only advance `EnemyOrbRandom` and return.

Two examples. Take an enemy with health, `healthCurrent` 0, `valuableSpawnTimer` 0 and difficulty Medium. Today it calls `PlayerCloseCheck`, passes the early return, fails the drop condition because the timer is not above zero, and ends with the floored timer tripled. With the helper, `IsKilled` is true at both places, so the same steps run, and no prefab is picked because the drop block is skipped.

Now take the same enemy with `valuableSpawnTimer` 2, `spawnValuable` set and `spawnValuableCurrent` 0 below a max of 1. It skips `PlayerCloseCheck`, gets the medium orb from the helper, increments the counter to 1 and reseeds from its own generator. That is the same as today. An enemy without health returns right after the RPC in both versions, because `IsKilled` is false.

The edge cases are short-circuiting and null safety. `IsKilled` keeps `HasHealth` first, so `Health` is never dereferenced for an enemy without one. `var health = enemy.Health;` sits after the early return, so it only runs when `HasHealth` is true. The spawn-transform fallback keeps Unity's implicit bool on `CustomValuableSpawnTransform` and just reads it through the local.

A test would pin the seeded outcome. Give `EnemyOrbRandom` and one enemy's generator fixed seeds, despawn a killed Medium enemy twice with the drop conditions met, and assert the same `DespawnedTimer` values, the medium prefab, and the same dollar values as before. A non-master client case should still show `EnemyOrbRandom` advancing by exactly one draw. No caller of the patch is affected, because Harmony finds the prefix by attributes and the new helpers are private.

@@ -28,18 +28,21 @@
             {
                 return false;
             }
-            __instance.Enemy.CurrentState = EnemyState.Despawned;
+            var enemy = __instance.Enemy;
+            var director = EnemyDirector.instance;
+            enemy.CurrentState = EnemyState.Despawned;
             // Example: min 10, max 20 and both multipliers 1 give a timer in [10, 20); the next
             // line floors it at 1.
-            __instance.DespawnedTimer = UnityEngine.Random.Range(__instance.DespawnedTimeMin, __instance.DespawnedTimeMax) * EnemyDirector.instance.despawnedDecreaseMultiplier * EnemyDirector.instance.despawnedTimeMultiplier;
+            __instance.DespawnedTimer = UnityEngine.Random.Range(__instance.DespawnedTimeMin, __instance.DespawnedTimeMax) * director.despawnedDecreaseMultiplier * director.despawnedTimeMultiplier;
             __instance.DespawnedTimer = Mathf.Max(__instance.DespawnedTimer, 1f);
-            if (__instance.Enemy.HasRigidbody)
+            if (enemy.HasRigidbody)
             {
-                __instance.Enemy.Rigidbody.grabbed = false;
-                __instance.Enemy.Rigidbody.grabStrengthTimer = 0f;
-                __instance.Enemy.Rigidbody.GrabRelease(forceRelease: true);
+                var rigidbody = enemy.Rigidbody;
+                rigidbody.grabbed = false;
+                rigidbody.grabStrengthTimer = 0f;
+                rigidbody.GrabRelease(forceRelease: true);
             }
-            if (__instance.Enemy.HasHealth && __instance.Enemy.Health.healthCurrent <= 0 && __instance.valuableSpawnTimer <= 0f)
+            if (IsKilled(__instance) && __instance.valuableSpawnTimer <= 0f)
             {
                 __instance.PlayerCloseCheck();
             }
@@ -53,27 +56,20 @@
             }
             // Only enemies whose health is at or below zero go on to the valuable drop and the
             // tripled timer.
-            if (!__instance.Enemy.HasHealth || (__instance.Enemy.HasHealth && __instance.Enemy.Health.healthCurrent > 0))
+            if (!IsKilled(__instance))
             {
                 return false;
             }
+            var health = enemy.Health;
             // A drop needs spawnValuable set, a running valuableSpawnTimer, and fewer drops so far
             // than spawnValuableMax.
-            if (__instance.Enemy.Health.spawnValuable && __instance.valuableSpawnTimer > 0f && __instance.Enemy.Health.spawnValuableCurrent < __instance.Enemy.Health.spawnValuableMax)
+            if (health.spawnValuable && __instance.valuableSpawnTimer > 0f && health.spawnValuableCurrent < health.spawnValuableMax)
             {
-                GameObject gameObject = AssetManager.instance.enemyValuableSmall;
-                if (__instance.difficulty == EnemyParent.Difficulty.Medium)
-                {
-                    gameObject = AssetManager.instance.enemyValuableMedium;
-                }
-                else if (__instance.difficulty == EnemyParent.Difficulty.Big)
-                {
-                    gameObject = AssetManager.instance.enemyValuableBig;
-                }
-                Transform transform = __instance.Enemy.CustomValuableSpawnTransform;
+                GameObject gameObject = ValuablePrefabFor(__instance.difficulty);
+                Transform transform = enemy.CustomValuableSpawnTransform;
                 if (!transform)
                 {
-                    transform = __instance.Enemy.CenterTransform;
+                    transform = enemy.CenterTransform;
                 }
                 GameObject valuableObject;
                 if (!SemiFunc.IsMultiplayer())
@@ -84,7 +80,7 @@
                 {
                     valuableObject = PhotonNetwork.InstantiateRoomObject("Valuables/" + gameObject.name, transform.position, Quaternion.identity);
                 }
-                __instance.Enemy.Health.spawnValuableCurrent++;
+                health.spawnValuableCurrent++;
                 ValuableObject component = valuableObject.GetComponent<ValuableObject>();
 
                 // Keyed by this enemy, so the value depends on that enemy's spawn-order seed and
@@ -96,5 +92,26 @@
             __instance.DespawnedTimer *= 3f;
             return false;
         }
+
+        // An enemy counts as killed when it has health and that health is at or below zero.
+        // Health is read on every call, so each check sees the value at that point of despawn.
+        static private bool IsKilled(EnemyParent parent)
+        {
+            return parent.Enemy.HasHealth && parent.Enemy.Health.healthCurrent <= 0;
+        }
+
+        // Small orb by default; Medium and Big difficulties get their own orb.
+        static private GameObject ValuablePrefabFor(EnemyParent.Difficulty difficulty)
+        {
+            if (difficulty == EnemyParent.Difficulty.Medium)
+            {
+                return AssetManager.instance.enemyValuableMedium;
+            }
+            if (difficulty == EnemyParent.Difficulty.Big)
+            {
+                return AssetManager.instance.enemyValuableBig;
+            }
+            return AssetManager.instance.enemyValuableSmall;
+        }
     }
 }
